Gameplay code can request an interstitial as often as it likes, and every call puts a full-screen ad in front of the player. Nothing limits how often that happens. I'd like a minimum time between interstitials that can be set in the inspector. By default, nothing should change.

Right now showAdsIntrstitialAD logs "Show ads" and calls interstitial.Show() every time it is called. The manager survives across scenes and gameplay screens call it directly. So if two screens ask for an ad close together, or a player replays a level quickly, the player gets one interstitial right after another. The manager only ever replaces the ad after it is closed. It keeps no record of when an ad was last shown, so there is nothing to build a limit on.

I'll add a public float, interstitialMinInterval, in seconds. It sits next to the other inspector fields such as interstitialId_android. I'll also add two private fields: a flag saying whether an interstitial has been shown yet, and the time it was last shown. The check lives inside showAdsIntrstitialAD, so every existing caller gets the limit without changes. I'd rather not have each caller keep its own timer, because the limit belongs to the one object that owns the interstitial. I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and scaled time would then stop the cooldown.

The default of 0 turns the check off, so the callers and tests that show interstitials keep working as today. The first show is never blocked, thanks to the flag. The timestamp is recorded when Show is asked for, not when the ad closes. That keeps the rule simple: at least N seconds between show requests that actually go through. A skipped request logs a message and returns. It does not record a new time, so a run of skipped calls cannot keep pushing the next ad further back. A test should show twice with a nonzero interval and check that the second request does nothing. It should also check that with the default of 0, back-to-back requests both go through.

For example, with interstitialMinInterval set to 60 and calls at 10 s and 40 s of real time, the current code shows both ads. With the new lines, the call at 40 s is skipped because 30 is less than 60, and a call at 75 s shows, because 65 is not less than 60. With the interval left at 0, both calls show, just as now.

@@ -30,6 +30,10 @@
     InterstitialAd interstitial;
     BannerView bannerView;
     public string interstitialId_android;
+    // Minimum real-time seconds between two interstitial shows; 0 disables the limit.
+    public float interstitialMinInterval = 0f;
+    bool interstitialShownOnce = false;
+    float lastInterstitialTime;
     public string UnityID_Android;
     public string UnityZoneID;
     public string admobbanner;
@@ -126,7 +130,15 @@
     }
     public void showAdsIntrstitialAD()
     {
+        if (interstitialMinInterval > 0f && interstitialShownOnce
+            && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+        {
+            Debug.Log("Interstitial skipped, shown too recently");
+            return;
+        }
         Debug.Log("Show ads");
+        interstitialShownOnce = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
         interstitial.Show();
     }
     public void ShowRewardVideo()
